The number of unanswered ping intervals allowed before the connection counts as dead is fixed at five. Its field comment says a property can set it, but only a getter exists. Callers need to tune this limit for slow or fast-failing links, as they can already tune the interval.

Today `MaxPongCount` only returns `mMaxPongCount`, which starts at 5. `Update` sends a ping only when the previous one was answered, and then resets `mPongCount` to 0. Each later check that finds no pong increments `mPongCount`, and `Update` returns false once the count reaches `MaxPongCount`. The socket layer already passes its interval through to `IntervalTime` via a setter. The miss limit has no equivalent, so the only way to get faster or more lenient dead-peer detection is to change the constant.

The natural fix is a setter on the existing `MaxPongCount` property, next to the getter that `Update` already reads. Adding a new method or a constructor argument would not match how `IntervalTime` is exposed. It would also force a change to how the socket layer constructs this object, and that call site takes no arguments today. The value is stored as a plain count, without the seconds-to-milliseconds conversion that `IntervalTime` does, because it is a count of intervals rather than a time.

Values below 1 are a configuration mistake. `Update` compares with `>=` after incrementing, so 0 or a negative value ends the connection on the first missed check, exactly like 1 does. Silently accepting them would hide the mistake, so the setter throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already present. Lowering the limit while a count is in progress needs no special handling, because the `>=` comparison ends the connection at the next miss. The comment in `Update` claims the count of five is a fixed fact, so it needs to mention the configured limit instead.

Here is an example with a one-second interval and no answer to a ping sent at check t. Currently the fifth check after t brings `mPongCount` to 5 and `Update` returns false. With `MaxPongCount = 2`, the check at t+2 brings the count to 2 and `Update` returns false there. A test should pin this down, confirm that setting 0 throws, and confirm that the default getter still returns 5.

@@ -68,10 +68,20 @@
 
         /// <summary>
         /// PingPong最大回数
+        /// ※1未満は指定不可
         /// </summary>
         internal int MaxPongCount {
             get {
                 return mMaxPongCount;
+            }
+
+            set {
+                // Values below 1 would end the connection on the first miss just like 1 does,
+                // so they are rejected as a configuration mistake.
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPongCount must be 1 or more.");
+                }
+                mMaxPongCount = value;
             }
         }
 
@@ -148,8 +158,8 @@
                 return true;
             }
 
-            // With the defaults, five one-second checks after an unanswered ping bring the count
-            // to 5, and Update then returns false.
+            // Each check after an unanswered ping counts one miss; once the count reaches
+            // MaxPongCount (5 by default, one check per second) Update returns false.
             ++mPongCount;
             if(mPongCount >= MaxPongCount){
                 return false;
